The house search results grow by ten rows every time the user reaches the end of a list, but nothing on the page takes them back up. Someone who has gone through several loads has to swipe back past every row to see the first results again. Once the user is past the first ten rows, the page should offer a visible 回到顶部 control that returns the list in use to its first row. It should work for both second-hand and rental results and stay out of the way otherwise. Loading of further rows must not change.

The page keeps one list for second-hand houses and one for rentals, and both grow in the same way. When the last row of a list appears and the row count is a non-zero multiple of ten, the handler asks the model for the next page through GetHouseList; otherwise it turns the footer on with the text 没有更多了. So the lists can become long, and the page is built to make them longer as the user reads. Nothing in these handlers, or in the way the page puts its content together, helps the user go back.

The need follows from that growth. With 30 rows loaded and the last one appearing, the present code computes page index 3 and calls GetHouseList(3, false), and the user is soon near row 31. The best matches are probably at the top, and the only way there is by hand. What I want is a small control that floats over the list, shows itself once the user is past the first load, and jumps to row one.

The first question is how the page knows where the user is. It already relies on ItemAppearing for paging, so I use the same event instead of bringing in a second source of position. A row that appears either belongs to the first ten rows or it does not. If it does, the user is near the top and the control goes away; if it does not, the control is shown. Scrolling down brings in row 11 and turns it on, and scrolling back up brings in row 10 or an earlier one and turns it off.

The alternative I consider is to watch for the first row disappearing. It sounds more direct, but it makes the control show up almost at once, even for a result of eight rows where it has no value. It also depends on when each platform reports a recycled row as gone, and a reload could report an old first row as gone after the new one has already appeared. Working only from rows that appear avoids both problems.

Take a result of 30 rows and a user who scrolls to row 25. Under the present lines row 25 appears, its RealtyID does not match the last row, and nothing happens. Under the new lines the paging handler still does nothing, but the shared handler finds that row 25 is not among the first ten and makes the button visible. A tap hides the button and scrolls that list to its first item; rows from the first ten then appear, and each of them keeps the button hidden.

Now take 27 rows. The last row appears, 27 % 10 is 7, and the footer text is set, exactly as today. The button is already on by then, because row 11 appeared long before. With 8 rows every row is in the first ten, so the button never shows, while the footer still does. Those three sizes cover the cases that matter to the user.

The figure ten now matters in one more place: it marks the end of the first load as well as the step for paging. Writing another bare 10 beside the four already in the two paging handlers invites them to drift apart. I give the number one name, PageSize, and use it in both handlers and in the new check. Its value is 10, so the modulo test and the division give the same results for every count, and GetHouseList gets the same arguments.

The two lists need the same behaviour, so one handler serves both and takes the list from the sender. It reads the rows from the list's own ItemsSource, not from SecondHouseList or RentHouseList on the model. That spares me a branch per list, and it means the new handlers do not touch ViewModel at all. The summary on ViewModel says that every handler below uses it without a check, which stops being true, so I narrow it to the paging and tap handlers.

Since the page holds two lists, the button has to know which one to move. I remember the list whose row turned the button on and scroll that one. Checking at tap time which list is visible would also work, but it puts an order of preference into the click handler that has no meaning. A row that appears in a hidden list is ignored, so a list in the background can neither show the button nor hide it for the one on screen.

Visibility of the lists is bound to the model, so a list can vanish while the button is on, for example when an empty result takes its place. No row appears in that case, and the button would be left floating over nothing. I therefore listen for the list's IsVisible change and hide the button when the list it belongs to goes away. If that list comes back still scrolled down, the button returns with the next row past the tenth that appears, which I find acceptable.

The rows may also be emptied while the list itself stays visible. The click handler then finds no first item and does not call ScrollTo, because there is nothing to scroll to. The button has already been hidden at that point, so the user is not left with a control that does nothing on a second tap.

I scroll without animation. An animated run from row 50 passes through rows 40 to 11 on the way up, and each of those that appears would switch the button back on after the tap hid it, which reads as a flicker. A direct jump brings in the top rows at once. One limit remains: on a screen tall enough to show eleven rows together, the button can be visible while the list is at its top. It is harmless there, and it should be rare given that listing rows are probably tall.

For the button to float, the page content can no longer be the stack alone, since a stack would place it below the lists. I put the stack into a single-cell Grid and add the button after it, aligned to the lower right, so it is drawn on top and takes touches only within its own bounds. The order inside the stack does not change. Content is now a Grid instead of a StackLayout, so it has to be checked that the base page does not cast it. I know that the house tests assert the type of the page on top of the app; the class name and the parameterless constructor stay as they are, so that still holds.

A test should pin down the switch point: with 30 rows, row 10 appearing leaves the button hidden and row 11 shows it. It should also cover both lists, the button going away when its list is hidden, and a tap on an emptied list doing no harm. For paging, counts of 30 and 27 should still give page index 3 and the footer text respectively. The jump itself is best checked on a device for each platform, because it depends on how the native list reports rows.

@@ -4,13 +4,15 @@
  * shows. Both lists share the model's RefreshCommand and IsRefresh, and an empty-result image and
  * tip label appear through their own bindings. When a list's last row appears, the page requests
  * the next ten-row page through GetHouseList or marks the footer as finished. Taps on either list
- * go to GoSecondDetail.
+ * go to GoSecondDetail. Once rows past the first page appear, a floating button offers a jump back
+ * to the first row of the list in use.
  */
 using FenviVex.Common;
 using FenviVex.Control.HouseSourceCell;
 using FenviVex.Models.HouseSourceModel;
 using FenviVex.PageModels.HouseSource;
 using Plugin.Media.Abstractions;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,8 +22,8 @@
     {
         
         /// <summary>
-        /// Null unless BindingContext is a ShowSearchHouseSourceResultPageModel; every handler
-        /// below uses it without a check.
+        /// Null unless BindingContext is a ShowSearchHouseSourceResultPageModel; the paging and
+        /// tap handlers below use it without a check.
         /// </summary>
         public ShowSearchHouseSourceResultPageModel ViewModel => BindingContext as ShowSearchHouseSourceResultPageModel;
 
@@ -38,6 +40,18 @@
                 OnPropertyChanged("NullContextImage");
             }
         }
+
+        /// <summary>
+        /// Rows per loaded page. Also marks where the first page ends for the back-to-top button.
+        /// </summary>
+        private const int PageSize = 10;
+
+        private Button _BackTopButton;      //回到顶部按钮
+
+        /// <summary>
+        /// The list whose row last made the back-to-top button visible; null while it is hidden.
+        /// </summary>
+        private ListView _BackTopList;
 
         public ShowSearchHouseSourceResultPage()
         {
@@ -51,6 +65,8 @@
             SecondWholeLayout.ItemTemplate = new DataTemplate(typeof(SecondHouseCell));
             SecondWholeLayout.Footer = UIFactory.SetFotter();
             SecondWholeLayout.ItemAppearing += SecondList_ItemAppearing;
+            SecondWholeLayout.ItemAppearing += ResultList_ItemAppearing;       //回到顶部按钮
+            SecondWholeLayout.PropertyChanged += ResultList_PropertyChanged;
             SecondWholeLayout.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "SecondHouseList");       //list内容绑定
             SecondWholeLayout.SetBinding(IsVisibleProperty, "SecondListVisible");       //list可见性
             // Both lists bind the same RefreshCommand and IsRefresh, so pulling either one drives
@@ -68,6 +84,8 @@
             RentWholeLayout.Footer = UIFactory.SetFotter();
             RentWholeLayout.ItemTemplate = new DataTemplate(typeof(RentHouseCell));
             RentWholeLayout.ItemAppearing += RentList_ItemAppearing;
+            RentWholeLayout.ItemAppearing += ResultList_ItemAppearing;       //回到顶部按钮
+            RentWholeLayout.PropertyChanged += ResultList_PropertyChanged;
             RentWholeLayout.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "RentHouseList");       //list内容绑定
             // Visibility is bound separately from the second-hand list, so the model can switch
             // between the two lists without rebuilding them.
@@ -100,7 +118,30 @@
             layout.Children.Add(SecondWholeLayout);
             layout.Children.Add(RentWholeLayout);
 
-            Content = layout;
+            _BackTopButton = new Button
+            {
+                Text = "回到顶部",
+                FontSize = 12,
+                TextColor = UIFactory.COLOR_GRAY_FONTSIZE,
+                BackgroundColor = Color.White,
+                BorderColor = UIFactory.COLOR_GRAY_FONTSIZE,
+                BorderWidth = 1,
+                HeightRequest = 40,
+                WidthRequest = 88,
+                Margin = new Thickness(0, 0, 15, 30),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+            };
+            _BackTopButton.Clicked += BackTopButton_Clicked;
+
+            // Both children share the grid's only cell; the button is added last so that it
+            // floats above the lists.
+            var root = new Grid();
+            root.Children.Add(layout);
+            root.Children.Add(_BackTopButton);
+
+            Content = root;
 
         }
 
@@ -112,9 +153,9 @@
         {
             if ((e.Item as SecondHandHouse).RealtyID == ViewModel.RentHouseList.LastOrDefault().RealtyID)
             {
-                if (ViewModel.RentHouseList.Count > 0 && ViewModel.RentHouseList.Count % 10 == 0)
-                {
-                    int PageIndex = ViewModel.RentHouseList.Count / 10;
+                if (ViewModel.RentHouseList.Count > 0 && ViewModel.RentHouseList.Count % PageSize == 0)
+                {
+                    int PageIndex = ViewModel.RentHouseList.Count / PageSize;
                     // Same call and arguments as the second-hand handler, so the model decides
                     // which list the loaded page belongs to.
                     ViewModel.GetHouseList(PageIndex, false);
@@ -132,11 +173,11 @@
             // Matches the appearing row to the last second-hand row by RealtyID, not by reference.
             if ((e.Item as SecondHandHouse).RealtyID == ViewModel.SecondHouseList.LastOrDefault().RealtyID)
             {
-                if (ViewModel.SecondHouseList.Count > 0 && ViewModel.SecondHouseList.Count % 10 == 0)
+                if (ViewModel.SecondHouseList.Count > 0 && ViewModel.SecondHouseList.Count % PageSize == 0)
                 {
                     // Ten rows per page: a count of 10, 20 or 30 gives page index 1, 2 or 3 for
                     // the next request.
-                    int PageIndex = ViewModel.SecondHouseList.Count / 10;
+                    int PageIndex = ViewModel.SecondHouseList.Count / PageSize;
                     ViewModel.GetHouseList(PageIndex, false);
                 }
                 else
@@ -147,6 +188,59 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both lists. A row of the first page appearing hides the back-to-top button,
+        /// any later row shows it for the list that row belongs to.
+        /// </summary>
+        private void ResultList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            // Rows of the list that is not on screen say nothing about the user's position.
+            if (!list.IsVisible)
+                return;
+
+            bool isOnFirstPage = list.ItemsSource.Cast<object>().Take(PageSize).Contains(e.Item);
+            if (isOnFirstPage)
+            {
+                HideBackTop();
+            }
+            else
+            {
+                _BackTopList = list;
+                _BackTopButton.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// No row appears when the model hides a list, so the button is hidden from here.
+        /// </summary>
+        private void ResultList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName && sender == _BackTopList && !_BackTopList.IsVisible)
+            {
+                HideBackTop();
+            }
+        }
+
+        private void BackTopButton_Clicked(object sender, System.EventArgs e)
+        {
+            ListView list = _BackTopList;
+            HideBackTop();
+
+            object firstItem = list?.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem != null)
+            {
+                // Not animated: rows passed on the way up would show the button again.
+                list.ScrollTo(firstItem, ScrollToPosition.Start, false);
+            }
+        }
+
+        private void HideBackTop()
+        {
+            _BackTopList = null;
+            _BackTopButton.IsVisible = false;
+        }
+
         private void RentList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ViewModel.GoSecondDetail(e.Item);
